On the publish options page, a 0 beside an option can mean three things: the week has no shifts to publish, the count is still loading, or loading failed. The view model should let the page tell, for each of the two counts, whether the number is a real answer for the current customer and date. A failed count must still read 0 without an alert. When the inputs are set again or a count is reloaded, an answer or failure from the earlier request must no longer overwrite the count, because a manager decides what to publish from these numbers.

Each count is a plain int that starts at 0, and each load command writes either the service's answer or, in its catch, 0. The same value therefore covers a week with nothing to publish, a request that has not come back yet and a request that failed. The comment on the customer command says outright that a failed count shows as 0. That is a sensible fallback for the number itself, but nothing beside it says that it is a fallback, so a page bound to this model has no way to show the difference.

There is a second way for the number to mislead. The inputs live in two fields, and the arguments are read from them when a command starts its call. After the await, the result goes straight into the property with no check that the fields still hold what the request was made for. If SetVariables is called again while a request is out, or the same command is run twice, whichever request finishes last decides the number. Any promise that a number is real has to cover this case too, otherwise it would vouch for an answer about another week.

I want one boolean per count, IsPublishToCustomerCountKnown and IsPublishToSubcontractorCountKnown, true only when the number is the service's answer for the stored inputs. The two requests are independent and can end differently, so a single shared flag would either hide a good customer count because the subcontractor call failed, or vouch for a bad one. A boolean also binds directly to visibility or similar in XAML without a converter. I give the flags private setters, because only this class can judge whether a number is an answer.

I considered making the counts nullable, or using -1 for a failure. Both change what existing consumers get: the tests compare PublishToCustomerCount with 2, and bindings on the counts probably expect an int to print. A sentinel would also put a nonsense number on the page until every binding learned about it. Keeping the ints and their 0 fallback and adding something beside them is compatible. An enum separating loading from failed would say more, but the need here is to know whether to trust the number, and both states give the same answer to that.

For late results I use a run counter per count. A command increments its counter and remembers the value before calling the service; after the await it writes only if the counter still has that value. SetVariables increments both counters, so an outstanding request is outdated even if nobody starts a new one. Comparing the customer id and date instead would catch changed inputs, but not two runs for the same inputs where the older one fails after the newer one has succeeded. A cancellation token would need a service method that accepts one, and the calls here pass only the two ids and the two dates.

The failure path needs the same check. Without it, an outdated request that throws would put 0 over a good number whose flag already says true, which is worse than today. So the catch writes 0 only for the latest run. It does not touch the flag, since the run cleared it at the start and no older run can have raised it since. On success I set the count first and the flag second, so that anything reacting to the flag's notification already reads the right number.

Take a week where the service answers 0 for the customer and throws for subcontractors. Under the present lines both properties end at 0 and look identical. Under the new ones both still end at 0, but the customer flag is true and the subcontractor flag is false. Now take a first request for one week that will answer 5, then SetVariables with another week and a second run that answers 2 before the first returns. Today the count goes to 2 and then to 5, a number for the wrong week. With the counter it goes to 2, the flag becomes true, and the late 5 is dropped.

SetVariables gains a visible effect: it lowers both flags and raises their notifications, even when it is given the same values as before. It leaves the numbers alone, so an old count can remain until the next run finishes, now marked as not known. Its comment says that calling it again only changes what the next run uses, which stops being true, so that text has to change, as do the header and the command summary. The publish option view calls SetVariables once and then executes both commands, so it still works and gets the same counts.

The counters are plain ints without locking. Commands are executed from the view, and the code after the await probably resumes on the UI thread, so increments and comparisons should not interleave. The existing setters already rely on the same assumption when they raise change notifications.

Tests should pin down that both flags are false before any load, that an answer of 0 ends with a true flag, and that a throwing service ends with 0 and a false flag. With a service whose tasks the test completes by hand, they should also check that a late answer and a late failure both leave the newer count and its flag untouched, and that SetVariables alone lowers the flags and outdates an outstanding request. Each case is worth running for both counts, since the two commands carry the logic separately.

@@ -4,7 +4,10 @@
  * must run before either command, because both read the customer id and date it stores; until then
  * they see 0 and the default DateTime. Each command asks the schedule service for the range from
  * GetStartDayOfTheWeek to GetEndDayOfTheWeek of that date. It writes the answer to a property
- * whose setter raises change notification.
+ * whose setter raises change notification. Beside each count, a flag tells whether the number is
+ * the service's answer for the stored inputs: it is false before the first answer, while a
+ * command runs and after a failure. A result that arrives after SetVariables was called again, or
+ * after a newer run of the same command began, is dropped.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +27,10 @@
         int _customerId;
         DateTime _selectedDateTime;
 
+        // Number of the latest run per count; a run that no longer matches must not write.
+        int _customerCountRun;
+        int _subcontractorCountRun;
+
         int _publishToCustomerCount;
         public int PublishToCustomerCount
         {
@@ -32,6 +39,20 @@
             {
                 _publishToCustomerCount = value;
                 OnPropertyChanged(nameof(PublishToCustomerCount));
+            }
+        }
+
+        bool _isPublishToCustomerCountKnown;
+        /// <summary>
+        /// True only while PublishToCustomerCount is the service's answer for the stored inputs.
+        /// </summary>
+        public bool IsPublishToCustomerCountKnown
+        {
+            get { return _isPublishToCustomerCountKnown; }
+            private set
+            {
+                _isPublishToCustomerCountKnown = value;
+                OnPropertyChanged(nameof(IsPublishToCustomerCountKnown));
             }
         }
 
@@ -46,50 +67,89 @@
             }
         }
 
+        bool _isPublishToSubcontractorCountKnown;
+        /// <summary>
+        /// True only while PublishToSubcontractorCount is the service's answer for the stored inputs.
+        /// </summary>
+        public bool IsPublishToSubcontractorCountKnown
+        {
+            get { return _isPublishToSubcontractorCountKnown; }
+            private set
+            {
+                _isPublishToSubcontractorCountKnown = value;
+                OnPropertyChanged(nameof(IsPublishToSubcontractorCountKnown));
+            }
+        }
+
         public ManagerSchedulePublishOptionsPageViewModel(IScheduleService scheduleService)
         {
             _scheduleService = scheduleService;
         }
 
         /// <summary>
-        /// Stores the inputs shared by both load commands, and must be called before them; calling
-        /// it again only changes what the next command run uses.
+        /// Stores the inputs shared by both load commands, and must be called before them. Calling
+        /// it again keeps both numbers but marks them as not known, and outdates any run still
+        /// under way.
         /// </summary>
         public void SetVariables(int customerId, DateTime selectedDateTime)
         {
             _customerId = customerId;
             _selectedDateTime = selectedDateTime;
+            _customerCountRun++;
+            _subcontractorCountRun++;
+            IsPublishToCustomerCountKnown = false;
+            IsPublishToSubcontractorCountKnown = false;
         }
 
         /// <summary>
-        /// A failed count shows as 0; the option itself stays usable.
+        /// A failed count shows as 0 and stays marked as not known; the option itself stays usable.
         /// </summary>
         public ICommand LoadPublishToCustomerCountCommand => new Command(async () =>
         {
+            int run = ++_customerCountRun;
+            IsPublishToCustomerCountKnown = false;
             try
             {
                 // The week range is taken from the stored date each time the command runs; any
                 // exception, a lost connection included, lands in the catch below without an
                 // alert.
-                PublishToCustomerCount = await _scheduleService.GetPublishToCustomerCount(_customerId, 0, _selectedDateTime.GetStartDayOfTheWeek(), _selectedDateTime.GetEndDayOfTheWeek());
+                int count = await _scheduleService.GetPublishToCustomerCount(_customerId, 0, _selectedDateTime.GetStartDayOfTheWeek(), _selectedDateTime.GetEndDayOfTheWeek());
+                if (run == _customerCountRun)
+                {
+                    PublishToCustomerCount = count;
+                    IsPublishToCustomerCountKnown = true;
+                }
             }
             catch (Exception)
             {
-                PublishToCustomerCount = 0;
+                if (run == _customerCountRun)
+                {
+                    PublishToCustomerCount = 0;
+                }
             }
         });
 
         public ICommand LoadPublishToSubcontractorCountCommand => new Command(async () =>
         {
+            int run = ++_subcontractorCountRun;
+            IsPublishToSubcontractorCountKnown = false;
             try
             {
                 // Same customer, second argument and week range as the customer count; a failure
                 // likewise leaves 0 and shows nothing.
-                PublishToSubcontractorCount = await _scheduleService.GetPublishToSubcontractorCount(_customerId, 0, _selectedDateTime.GetStartDayOfTheWeek(), _selectedDateTime.GetEndDayOfTheWeek());
+                int count = await _scheduleService.GetPublishToSubcontractorCount(_customerId, 0, _selectedDateTime.GetStartDayOfTheWeek(), _selectedDateTime.GetEndDayOfTheWeek());
+                if (run == _subcontractorCountRun)
+                {
+                    PublishToSubcontractorCount = count;
+                    IsPublishToSubcontractorCountKnown = true;
+                }
             }
             catch (Exception)
             {
-                PublishToSubcontractorCount = 0;
+                if (run == _subcontractorCountRun)
+                {
+                    PublishToSubcontractorCount = 0;
+                }
             }
         });
     }
